Saving the fuel chart fails badly when the chart does not fit the device table. A point whose scaled value does not fit in a byte, or a series with too many points, only produces the generic "could not be saved" alert. The user is not told which point is wrong. A series with too few points is accepted and silently padded with zero bytes. Before anything is stored or sent, the save should check that the series has exactly the number of points the table holds and that every value fits. It should tell the user which point and value is at fault.

Today the save path builds the table inline, twice. The LimeGreen branch walks Series[1] into a 64-byte `pressureData` array. The other branch walks Series[0] into a 32-byte `vacuumData` array. Each loop writes through a running `count` index and converts every Y with `Convert.ToByte`. The scale depends on `FuelTuningMode`: divide by 2 or multiply by 10 for pressure, and 1 or 10 for vacuum. Only after a loop finishes does the code assign the result to `SetupTableData` and frame it with 228 or 222.

The comments already name the failure modes. More points than the array holds throws `IndexOutOfRangeException`. A scaled value outside 0–255 makes `Convert.ToByte` throw `OverflowException`. Both land in the single catch, which tracks the error and shows "The fuel table could not be saved. Check the chart values and try again." That text gives the user nothing to act on. In a 64-point chart, the one point dragged past the limit is hard to find by eye.

The short series case is worse, because nothing fails. If Series[0] holds 31 points, the loop fills indexes 0–30 and leaves index 31 at zero. That zero goes into `MicroFuelVacuumCorrectionChartData` and then to `GraphWriteCallback` as if it were a real table entry. A zero in a fuel correction table is a real value, not a marker for missing data, so the save should refuse it.

I want one routine that turns a series into table bytes and checks it first. It takes the series index, the expected count and the scale factor. It returns the byte array, or null plus a message for the user. With a single routine both branches stay in step. Today the two loops are copies that differ only in index, size and scale, and a fix made to one copy could easily be missed in the other.

For the scale I pass 0.5 instead of dividing by 2. Multiplying a double by 0.5 is exact, so it gives the same result as `fp.Y / 2` for every finite value. The factors 10 and 1 stay as they are. This assumes Y is a double, which is probably so, since chart coordinates look like 4.3. The choice of factor stays tied to `FuelTuningMode == 4` exactly as before, once per branch rather than once per point.

The range check has to agree with what `Convert.ToByte` will do, or it could reject values the old code accepted. `Convert.ToByte(double)` rounds to the nearest integer with halves going to even, then range-checks. So the new routine rounds with `Math.Round(scaled, MidpointRounding.ToEven)` and accepts results from 0 to 255. It then converts the rounded value, which gives the same byte as converting the unrounded one.

A scaled value of −0.4 rounds to −0.0. That value is not below 0, so it passes and becomes byte 0, as it does today. NaN would slip past both comparisons, so it is tested explicitly. Infinity fails the upper bound. Any of these rejected cases would have thrown under the old code, so the only behaviour that changes is the message.

Two examples show the difference. In the pressure branch outside mode 4, suppose the fifth point has Y = 26. Today 26 × 10 = 260, `Convert.ToByte` throws, and the user sees the generic alert. With the check, the user sees "The fuel table could not be saved. Point 5 has the value 26, which is outside the range the table can store." Second, a vacuum series of 31 points is accepted today with a trailing zero. It now gets "The chart has 31 points but the table needs 32." In mode 4, a pressure Y of 100 still becomes 50, and a Y of 12.5 outside mode 4 still becomes 125.

On failure the method shows the alert and returns before touching `SetupTableData` or calling `GraphWriteCallback`. That keeps the promise made in the catch comment: a failed save leaves the previous arrays and sends nothing. The framing code after each conversion stays as it is: the 228 or 222 leading byte, the copy loop from offset 1, and the `fuelTableBytes.Length > 1` guard. The sent bytes for a valid chart are identical, so no device protocol changes. `WriteGraphChange` still just returns this method's task, so its callers see the same task shape.

The remaining catch still matters. A null `ItemsSource`, a failed cast, or a missing series index would still throw there and get the generic alert. I update its comment so it no longer claims to be where conversion failures end up. I also update the header comment to say that malformed series are reported and nothing is stored. The inline comments about `IndexOutOfRangeException`, trailing zeros and overflow describe behaviour that no longer exists, so they give way to one comment on the rounding rule the check mirrors.

A test should pin down several cases. A 64-point pressure series with one Y of 26 outside mode 4 should leave `ManifoldVSFuelPressureChartData` unchanged and never call `GraphWriteCallback`. A 31-point vacuum series should be rejected the same way. Y = 25.5 × 10 = 255 should pass, and 25.56 × 10 should fail. A valid mode-4 pressure series should produce 228 followed by each Y halved and rounded half to even, and mode 4 vacuum should store Y unscaled.

@@ -3,7 +3,8 @@
  * data and passes a framed array to GraphWriteCallback. A LimeGreen fueling image selects the
  * 64-point pressure series (Series[1]) with leading byte 228; any other color selects the 32-point
  * vacuum series (Series[0]) with leading byte 222. Each point's Y is scaled by a factor chosen by
- * FuelTuningMode.
+ * FuelTuningMode. A series that does not hold exactly the table's number of points, or a point whose
+ * scaled value does not round into 0–255, is reported to the user and nothing is stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,33 @@
 {
     public partial class FuelLoadGraphPage : Forms.ContentPage
     {
+        // Scales each Y of the given series into one byte. Returns null and sets errorMessage when the
+        // series does not hold exactly expectedCount points or a scaled value does not fit a byte.
+        private byte[] ConvertSeriesToTableBytes(int seriesIndex, int expectedCount, double scale, out string errorMessage)
+        {
+            List<ChartDataPoint> points = (List<ChartDataPoint>)((XamDataChart)chart).Series[seriesIndex].ItemsSource;
+            if (points.Count != expectedCount)
+            {
+                errorMessage = $"The fuel table could not be saved. The chart has {points.Count} points but the table needs {expectedCount}.";
+                return null;
+            }
+            byte[] tableData = new byte[expectedCount];
+            for (int i = 0; i < expectedCount; i++)
+            {
+                // Convert.ToByte rounds to the nearest value with halves going to even, so the
+                // range check uses the same rounding.
+                double rounded = Math.Round(points[i].Y * scale, MidpointRounding.ToEven);
+                if (double.IsNaN(rounded) || rounded < 0 || rounded > 255)
+                {
+                    errorMessage = $"The fuel table could not be saved. Point {i + 1} has the value {points[i].Y}, which is outside the range the table can store.";
+                    return null;
+                }
+                tableData[i] = Convert.ToByte(rounded);
+            }
+            errorMessage = null;
+            return tableData;
+        }
+
         private async Task OnSaveAndCloseButtonClickedAsync()
         {
             try
@@ -27,24 +55,14 @@
                 {
                     int count = 0;
                     fuelTableBytes = new byte[65];
-                    byte[] pressureData = new byte[64];
-                    // More than 64 points throws IndexOutOfRangeException, and fewer points leave
-                    // the trailing bytes at zero.
-                    foreach (ChartDataPoint fp in ((List<ChartDataPoint>)((XamDataChart)chart).Series[1].ItemsSource))
+                    // In mode 4 a Y of 100 is stored as 50; otherwise a Y of 12.5 is stored as 125
+                    // and a Y of 26 (260) is rejected.
+                    double pressureScale = App.SharedConnectedDevice.SetupTableData.FuelTuningMode == 4 ? 0.5 : 10;
+                    byte[] pressureData = ConvertSeriesToTableBytes(1, 64, pressureScale, out string errorMessage);
+                    if (pressureData == null)
                     {
-                        if (App.SharedConnectedDevice.SetupTableData.FuelTuningMode == 4)
-                        {
-                            // Convert.ToByte rounds to the nearest value (halves go to even) and
-                            // throws OverflowException outside 0–255, so in mode 4 a Y of 100 is
-                            // stored as 50.
-                            pressureData[count] = Convert.ToByte(fp.Y / 2);
-                        }
-                        else
-                        {
-                            // A Y of 12.5 is stored as 125, but a Y of 26 gives 260 and throws.
-                            pressureData[count] = Convert.ToByte(fp.Y * 10);
-                        }
-                        count++;
+                        await DisplayAlert("Error", errorMessage, "OK");
+                        return;
                     }
                     App.SharedConnectedDevice.SetupTableData.ManifoldVSFuelPressureChartData = pressureData;
                     // The array holds byte 228 first, then the stored 64 bytes copied in from
@@ -62,20 +80,13 @@
                 {
                     int count = 0;
                     fuelTableBytes = new byte[33];
-                    byte[] vacuumData = new byte[32];
-                    // More than 32 points throws, and fewer points leave trailing zeros.
-                    foreach (ChartDataPoint mf in ((List<ChartDataPoint>)((XamDataChart)chart).Series[0].ItemsSource))
+                    // Mode 4 keeps Y unscaled, so Y must already round into 0–255.
+                    double vacuumScale = App.SharedConnectedDevice.SetupTableData.FuelTuningMode == 4 ? 1 : 10;
+                    byte[] vacuumData = ConvertSeriesToTableBytes(0, 32, vacuumScale, out string errorMessage);
+                    if (vacuumData == null)
                     {
-                        if (App.SharedConnectedDevice.SetupTableData.FuelTuningMode == 4)
-                        {
-                            // Mode 4 keeps Y unscaled, so Y must already round into 0–255.
-                            vacuumData[count] = Convert.ToByte(mf.Y);
-                        }
-                        else
-                        {
-                            vacuumData[count] = Convert.ToByte(mf.Y * 10);
-                        }
-                        count++;
+                        await DisplayAlert("Error", errorMessage, "OK");
+                        return;
                     }
                     App.SharedConnectedDevice.SetupTableData.MicroFuelVacuumCorrectionChartData = vacuumData;
                     // This array has the same layout as the pressure one: byte 222, then the 32
@@ -97,8 +108,8 @@
             }
             catch(Exception ex)
             {
-                // After any conversion or index failure nothing is sent, and SetupTableData keeps
-                // its previous arrays.
+                // Invalid points are reported before this point; after any other failure nothing is
+                // sent, and SetupTableData keeps its previous arrays.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 await DisplayAlert("Error", "The fuel table could not be saved. Check the chart values and try again.", "OK");
             }
